A character walking a found path gives up for good as soon as its next tile is blocked, for instance when an event wanders into the way, even if an open detour exists. It should look for another way to the same destination from where it stands. It should still stop when there is no way, or when the route keeps getting blocked, so that it never searches endlessly.

At the end of run_path, the character's tile is compared with the tile it started on. If both coordinates are unchanged, no candidate direction worked and clear_path is called. That stops a blocked walker from retrying the same failing step every frame, but it also throws away a destination that may still be reachable. The costs being followed come from a search done when the path was requested, so anything that moves into the way afterwards goes unaccounted for until a step fails.

The information needed for a detour is already at hand: find_path stores its target in tx and ty and searches from the character's present tile. Calling it again with those two values gives a fresh table that takes account of where characters stand now. I prefer this to keeping the old table and waiting a few frames, because waiting only helps if the obstacle leaves, and a stationary one would still end the walk. Searching again before every step would also work, but it repeats a flood of the map when nothing has changed. A failed step is the natural moment.

The danger is an endless loop. A fresh search can succeed while the following step still fails, and a wandering event can block one detour after another. I therefore allow three new searches per requested destination and do not refill that allowance when the character advances. Since find_path is also the entry point for a new destination, it sets the allowance to 3; the retry has to remember the reduced number before calling it and put that number back afterwards. Without that, every retry would restore its own budget.

Take a character at (5,5) heading for (8,5), with an event stepping onto (6,5), the only tile that continues the route. Today start_x and x are both 5, start_y and y are both 5, and the path is dropped on the spot. With the change, the allowance goes from 3 to 2 and find_path(8, 5) runs from (5,5). If a way round exists, runpath is true and the walk resumes on a later run_path call. If the search fails, runpath is false and I call clear_path, so no outdated table stays behind. On a fourth blockage for the same destination the allowance is 0, and the path is dropped as it is now.

A test should pin down four things: a blocked walker with an open detour reaches its original target; one with no way round ends with the path cleared; repeated blockages cause no more than three extra searches; and a new destination starts with the full allowance. The retry costs one search in the frame where the step fails, which is probably noticeable only on large maps. If the target tile itself becomes occupied, the search probably settles for a tile beside it, and that is worth checking too. The comment about dropping the path has to change, since dropping is no longer the immediate response.

@@ -323,6 +323,12 @@
 		/// </summary>
 		private int step; // Number of steps from target position
 		private bool runpath; // Does event need to update the path to the target
+		private const int MaxReroutes = 3; // New searches allowed per target
+		/// <summary>
+		/// Searches still allowed when the path is blocked. find_path refills it for each new
+		/// target; walking on does not.
+		/// </summary>
+		private int reroutes_left;
 		/// <summary>
 		/// Cost table filled by setup_map. The target cell holds 1, each cell holds one more than
 		/// the cell it was reached from, and 0 means not reached. It is null when no path is
@@ -1313,9 +1319,30 @@
 					break;
 				}
 			}
-			// If no candidate moved the character, the path is dropped instead of retrying it
-			// every frame.
+			// If no candidate moved the character, another way to the same target is looked for
+			// instead of retrying the blocked step every frame.
 			if (start_x == this.x && start_y == this.y)
+			{
+				reroute_path();
+			}
+		}
+
+		/// <summary>
+		/// Searches again from the current tile to the stored target. The path is dropped when no
+		/// searches are left or when the new search finds no way.
+		/// </summary>
+		private void reroute_path()
+		{
+			if (reroutes_left < 1)
+			{
+				clear_path();
+				return;
+			}
+			// find_path refills the count, so the reduced value is put back after the call.
+			int left = reroutes_left - 1;
+			find_path(tx, ty);
+			reroutes_left = left;
+			if (!runpath)
 			{
 				clear_path();
 			}
@@ -1334,6 +1361,7 @@
 			int sy = this.y;
 
 			// Start a new search
+			reroutes_left = MaxReroutes;
 			tx = x; // Target
 			ty = y; // Target
 			object[] result = setup_map(sx, sy);
